The search tutorial runs without ever telling the player what to do: its step label stays empty while it waits for a unit to be sent, for the unit to stay, to clear the sector and to search the next one. Each search step should show its instruction, as the main tutorial's steps already do, and the label should clear once the person is found.

Today only the main tutorial goes through setPhase, which stores the phase and fills stepText with LEManager.Get("tutorial." + phase), or with an empty string for OFF. The search tutorial bypasses it. startSearchTutorial assigns state = TUTORIAL_PHASE.SEND_UNIT_TO_SEARCH directly. notifyAction moves to STAY and NOTFOUND the same way, and the FOUND branch goes straight to OFF. Update reaches CLEAR by plain assignment too. Because the search tutorial can only start from OFF, stepText is empty when it begins and stays empty throughout. The player gets no hint to send a unit, wait in the sector, clear it, or search elsewhere.

The fix is to send every search transition through setPhase instead of assigning state. That keeps one place where the phase and its text change together, and the OFF case already clears the label. I prefer this to a separate text lookup in Update, which would rewrite the label every frame and could drift from state. The FOUND branch keeps its flags: searchTutorialEnabled goes false and searchTutorialCompleted is saved. Only the direct assignment becomes setPhase(TUTORIAL_PHASE.OFF). The comment on stepText says it describes only the main tutorial, so that comment has to change as well.

Here are two examples. Calling startSearchTutorial now leaves stepText.text as "". Afterwards it shows LEManager.Get("tutorial.SEND_UNIT_TO_SEARCH"). Once the unit has stayed stayTime (3 seconds by default), state now becomes CLEAR with the label unchanged. Afterwards it becomes CLEAR and the label shows the text for tutorial.CLEAR. The values of state are the same as before in every case, so the code that reads state and the existing search tests keep their results. The TUTORIAL_PHASE.FOUND value is still never entered, exactly as now.

The string table probably needs entries for tutorial.SEND_UNIT_TO_SEARCH, tutorial.STAY, tutorial.CLEAR and tutorial.NOTFOUND, and that still has to be checked. A test should drive the search tutorial through each notifyAction call and assert that stepText.text matches the phase's key. It should also assert that the label is string.Empty after FOUND, and also after turnOffTutorial is called mid-search.

@@ -59,7 +59,8 @@
         /// </summary>
         public float stayTime = 3f;
         /// <summary>
-        /// What the main tutorial's step asks (tutorial.PHASE in the string table).
+        /// What the current step of the main or the search tutorial asks (tutorial.PHASE in the
+        /// string table); empty while no tutorial runs.
         /// </summary>
         public Text stepText;
 
@@ -119,16 +120,16 @@
             }
             else if (action == TUTORIALACTION.SEND_UNIT_TO_SEARCH && state == TUTORIAL_PHASE.SEND_UNIT_TO_SEARCH)
             {
-                state = TUTORIAL_PHASE.STAY;
+                setPhase(TUTORIAL_PHASE.STAY);
                 staying = 0f;
             }
             else if (action == TUTORIALACTION.NOTFOUND && state == TUTORIAL_PHASE.CLEAR)
             {
-                state = TUTORIAL_PHASE.NOTFOUND;
+                setPhase(TUTORIAL_PHASE.NOTFOUND);
             }
             else if (action == TUTORIALACTION.FOUND && state == TUTORIAL_PHASE.NOTFOUND)
             {
-                state = TUTORIAL_PHASE.OFF;
+                setPhase(TUTORIAL_PHASE.OFF);
                 searchTutorialEnabled = false;
                 Preferences.searchTutorialCompleted = true;
                 PlayerPrefs.SetInt("searchTutorialCompleted", 1);
@@ -170,7 +171,7 @@
             gameObject.SetActive(true);
             searchTutorialEnabled = true;
             unitToSearch = null;
-            state = TUTORIAL_PHASE.SEND_UNIT_TO_SEARCH;
+            setPhase(TUTORIAL_PHASE.SEND_UNIT_TO_SEARCH);
             GameManager.instance.addReportByID("rep_missing");
         }
 
@@ -194,7 +195,7 @@
             }
             if (state == TUTORIAL_PHASE.STAY && (staying += Time.deltaTime) >= stayTime)
             {
-                state = TUTORIAL_PHASE.CLEAR;
+                setPhase(TUTORIAL_PHASE.CLEAR);
             }
         }
     }
